Holding Space should never repeat a swing, but it can today. If Space goes down while a swing is still running, the press is ignored. Yet as soon as that swing ends, the key that is still held starts a new swing without the player pressing again. A new swing should need a fresh press made while no swing is running, however long the key stays down.

The edge detection on Space sets `spacePressed` to true only in the branch that actually starts a swing. When the key is down but `whackTimer2` is still non-null, the inner condition fails and nothing is recorded. `spacePressed` therefore stays false for as long as the key is held during the swing. Once the 400 ms timer fires and sets `whackTimer2` to null, the next Update sees Space down, `spacePressed` false and no running swing, and starts a new swing. The comment above the check says holding Space does not repeat the swing and that the key must be released. That is true only when the key was pressed while no swing was running. A press made mid-swing behaves like a queued swing.

Here is a concrete case. The player presses Space, releases it, and presses it again about 100 ms into the swing, holding it until about 600 ms. Under the present lines the second press is refused at first. `spacePressed` remains false, so in the first Update after the 400 ms timer clears, a new swing begins while the finger has not moved. Under the new lines the second press marks Space as held at about 100 ms. No swing starts then because `whackTimer2` is still set, and none starts when the timer clears either. The next swing comes only after the key is released and pressed again.

I want `spacePressed` to mean exactly "Space was down on the previous Update", independent of whether a swing started. So I read the key once into a local, start a swing only when it is down, was not down last time, and `whackTimer2` is null. Then I unconditionally store the current state in `spacePressed`. The alternative the code suggests is to set `spacePressed = true` in an extra else branch when a swing is refused. That would keep the old nested shape but spread the same bookkeeping over three branches. The single assignment is easier to read and cannot drift. I also take the Space state from the `keyboard` snapshot already read for the arrow keys instead of calling `Keyboard.GetState()` a second time, so movement and attack see the same input within one Update. The field stays public with the same name and type. The only caller I know of constructs the player and calls `Update`, so that is unaffected. I add a doc comment that states the new meaning.

One edge case: the swing-start check runs before the `whackTimer2` block. A press made in the very Update in which the 400 ms timer fires is therefore still refused and is now remembered as held. The player must release and press again. That is consistent with "a press during a swing does not count". Holding Space from the start of a swing behaves as before: one swing, then nothing until release. Releasing still resets `spacePressed` to false.

A test should pin down three things. First, pressing Space while idle starts exactly one swing. Second, a press begun during a swing and held past its end starts no swing. Third, releasing and pressing again after the swing has ended starts a second swing. Each check should look at whether the hitting animation is set again.

@@ -20,6 +20,10 @@
         private int playerEnt;
         private float playerAccel;
         private float playerSpeed;
+        /// <summary>
+        /// Whether Space was down on the previous Update, whether or not that press started a
+        /// swing. A swing starts only when this is false and Space is down.
+        /// </summary>
         public bool spacePressed = false;
         /// <summary>
         /// Entities hit since the last GetWhackedEnts call; an entity caught by several swings
@@ -118,24 +122,17 @@
 
             world.ApplyForce(playerEnt, velocity * playerAccel);
 
-            var keyState = Keyboard.GetState();
-            if (keyState.IsKeyDown(Keys.Space))
-            {
-                // Holding Space does not repeat the swing; it must be released, and the previous
-                // swing must have finished.
-                if (!spacePressed && whackTimer2 == null)
-                {
-                    spacePressed = true;
-                    whackTimer1 = new Timer(200, Timer.MILLISECONDS);
-                    whackTimer2 = new Timer(400, Timer.MILLISECONDS);
-                    animation.SetAnimation(playerEnt, Animation.Hitting);
-                }
-            }
-            else
-            {
-                if (spacePressed)
-                    spacePressed = false;
-            }
+            // Holding Space does not repeat the swing; it must be released, and the previous
+            // swing must have finished. A press made while a swing is running is still
+            // remembered as held, so it does not start a swing once that swing ends.
+            bool spaceDown = keyboard.IsKeyDown(Keys.Space);
+            if (spaceDown && !spacePressed && whackTimer2 == null)
+            {
+                whackTimer1 = new Timer(200, Timer.MILLISECONDS);
+                whackTimer2 = new Timer(400, Timer.MILLISECONDS);
+                animation.SetAnimation(playerEnt, Animation.Hitting);
+            }
+            spacePressed = spaceDown;
 
             if (whackTimer1 != null)
             {
